A service initializer can only call an operation that takes no parameters, so a warm-up or sync call that needs a value such as a count, a flag or a name cannot be configured at all. The lookup is also brittle: an operation inherited from a base contract interface is reported as not found, and any overloads with the same name fail as ambiguous. Configuration should be able to supply argument values for the operation. The overload whose parameter count matches those values should be chosen, operations inherited through contract interfaces should be found, and a value that does not fit its parameter type should fail with a clear configuration error before the channel is opened. When no values are configured, an operation that takes parameters, or only takes them by reference, is reported as not found rather than failing inside the call.

Today Execute builds the binding, resolves the configured type, closes Service<> over it and reads the Proxy property as an IChannel. It then finds the operation with executingType.GetMethod(OperationToCall) and calls method.Invoke(proxy, null) between Open and Close. The comments around those lines state the limits plainly. The method must be public and must take no parameters, and overloads with the same name make GetMethod throw AmbiguousMatchException. The header comment even describes the whole module as calling "one parameterless operation".

That covers a simple ping, but it rules out an initializer that needs input, such as a batch size, a force flag or a tenant name. It also has a quieter gap. The configured type is probably the contract interface, since Service<IFoo> is the documented example and the proxy is what the operation is invoked on. Type.GetMethod on an interface does not search the interfaces it inherits. If IFoo extends IBase and Warm is declared on IBase, GetMethod returns null and the module traces "Could not find method IFoo.Warm()" and returns, even though the proxy implements Warm perfectly well.

I want an optional attribute, operationArguments, holding the values separated by ';'. It sits next to operationToCall, bindingType and bindingConfiguration as one more ConfigurationProperty with IsRequired = false and an empty default. Existing configuration files keep working because the attribute is simply absent. A blank or missing value means no arguments. Each entry is trimmed, so "5; true" gives "5" and "true". An empty entry such as the middle of "1;;2" stays an empty string rather than disappearing, so positions never shift. I considered a child collection of argument elements with name and value. That would need new element and collection classes and would make a one-value call verbose, and the rest of this element is flat attributes, so a single separated attribute fits better.

Method resolution moves into its own helper. It gathers the configured type and, when that type is an interface, everything from GetInterfaces(), which returns the whole inherited interface set. It collects public methods from all of them with the name from OperationToCall and keeps those whose parameter count equals the number of configured values. I keep BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static because that matches what GetMethod(string) searched by default, so nothing that was reachable before becomes unreachable. I also drop candidates with by-ref parameters, because values from configuration cannot meaningfully fill out or ref slots, and generic method definitions, because there is nothing to close them over. If more than one candidate survives, I throw AmbiguousMatchException with a message naming the type, the operation and the argument count. That keeps the existing path, where the general catch traces the exception and rethrows it, and it is the same exception type callers could already see.

Matching on parameter count is the natural choice here. The configured values are untyped strings, so choosing between Warm(int) and Warm(string) by trying conversions would make the outcome depend on the text of the value, which is surprising in configuration. Choosing by arity is predictable, and an overload set that only differs by type is reported as ambiguous instead of being resolved silently.

Conversion uses TypeDescriptor.GetConverter on each parameter type with ConvertFromInvariantString. This needs System.ComponentModel, and System.Collections.Generic is also needed for the list of searched types. The converters cover numbers, bool, enums, Guid, DateTime, TimeSpan and probably Nullable<> as well. The invariant culture means "1.5" is read the same way on every server whatever its regional settings. String parameters take the value as it is. If a converter cannot read strings, or the conversion throws, I raise ConfigurationErrorsException and keep the original failure as the inner exception. The message names the value, the parameter, the type, the operation and the target type. That reaches the existing general catch, which traces "Exception details:", the exception and "Failed" before rethrowing.

The conversion is done after the method is found and before the try block that opens the proxy. A bad value therefore never opens a channel, and no Abort is needed for that path. This matches how the method == null path already leaves without touching the channel. The ok flag and the finally that aborts the channel stay exactly as they are. The only change inside that try is that Invoke receives the converted array instead of null. For a parameterless method the array is empty, which Invoke treats the same as null.

The "not found" trace keeps its current wording, "Could not find method {0}.{1}()", when no arguments are configured. That way anyone searching logs for it still finds it. When arguments are configured, the message says how many the lookup expected, "Could not find method {0}.{1} taking {2} argument(s)". This makes a count mismatch obvious instead of looking like a misspelled name.

Two behaviours change in ways a caller can notice. First, a name that used to be ambiguous because of overloads of different arity now resolves to the one matching the configured count instead of throwing. Second, with no arguments configured, an operation that only exists with parameters is now reported as not found, with a return after the trace. Before, Invoke threw TargetParameterCountException through the general catch. The same happens to an operation whose only parameters are by reference, since those candidates are dropped. Before, it was found and then failed at Invoke. I find this more accurate, since the configuration genuinely names no usable operation, and the task calls it out.

For an example, take a contract IFoo : IBase where IBase declares Warm(). With operationToCall="Warm" and no operationArguments, the present lines get null from GetMethod and trace "Could not find method IFoo.Warm()" for the configured TypeName, then return without calling anything. Under the new lines, GetInterfaces() yields IBase, Warm is the single zero-parameter candidate, and it is invoked on the proxy with an empty argument array.

For a second example, take IFoo with both Warm() and Warm(int count, bool force), and operationArguments="5; true". Today GetMethod("Warm") throws AmbiguousMatchException, which lands in the general catch and is rethrown. With the new lines the split gives "5" and "true". Only the two-parameter overload has two parameters, so it is chosen, the values become the int 5 and the bool true, and the call is Warm(5, true). With operationArguments="five; true", the Int32 converter fails, ConfigurationErrorsException reports value 'five' for parameter 'count', and the channel is never opened.

The comments need to follow the code. The header must no longer say "parameterless". The lookup comment should describe the inherited-interface search and the arity filter instead of GetMethod's ambiguity rule. The comment over Invoke should say values are passed in parameter order, while still noting the TargetInvocationException wrapping, which is unchanged. The new property gets a summary in the same style as BindingType and BindingConfiguration.

Tests should pin down several things. A missing attribute and a whitespace-only attribute must both call a parameterless operation. An operation declared on a base interface must be found. Overloads of different arity must be picked by count, and same-arity overloads must raise AmbiguousMatchException. Enum, bool and decimal values must convert under the invariant culture, and an empty entry must reach a string parameter as "". An unconvertible value must raise ConfigurationErrorsException without Open being called. Finally, a configured count that matches nothing must produce the count-bearing trace and leave IsExecuted false.

@@ -1,13 +1,17 @@
 /*
- * Runs an initializer by calling one parameterless operation on a service through a proxy built at
- * runtime. Execute picks a binding from BindingType and BindingConfiguration and resolves the
- * configured type through the base class. It then closes Service<> over that type, creates it with
- * the binding and reads its Proxy property as an IChannel. The operation named by OperationToCall
- * is invoked on that proxy between Open and Close, and the channel is aborted if that sequence
- * does not finish. Types whose contract declares a callback are refused, and every exception is
+ * Runs an initializer by calling one operation on a service through a proxy built at runtime.
+ * Execute picks a binding from BindingType and BindingConfiguration and resolves the configured
+ * type through the base class. It then closes Service<> over that type, creates it with the
+ * binding and reads its Proxy property as an IChannel. The operation named by OperationToCall,
+ * chosen among the overloads whose parameter count matches OperationArguments, is invoked on that
+ * proxy between Open and Close with those values converted to the parameter types, and the channel
+ * is aborted if that sequence does not finish. Types whose contract declares a callback are
+ * refused, and every exception is
  * traced before being rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +65,22 @@
             get
             {
                 return (string)base["bindingConfiguration"];
+            }
+        }
+
+        private const char ArgumentSeparator = ';';
+
+        /// <summary>
+        /// Optional values passed to the operation, separated by ';'. Each value is trimmed and
+        /// converted from its invariant string form to the type of the parameter at the same
+        /// position. When the attribute is omitted or blank, the operation must take no parameters.
+        /// </summary>
+        [ConfigurationProperty("operationArguments", IsRequired = false, DefaultValue = "")]
+        public string OperationArguments
+        {
+            get
+            {
+                return (string)base["operationArguments"];
             }
         }
 
@@ -99,14 +119,21 @@
                 }
 
                 // The method is looked up on the configured type, not on the proxy, and must be
-                // public; overloads with that name make GetMethod throw AmbiguousMatchException.
-                MethodInfo method = executingType.GetMethod(OperationToCall);
+                // public. For a contract interface the interfaces it inherits are searched too,
+                // and only overloads whose parameter count matches the configured arguments count.
+                var arguments = GetOperationArguments();
+                MethodInfo method = FindOperation(executingType, arguments.Length);
 
                 if (method == null)
                 {
-                    Tracer.TraceError(GetTracerMessage(String.Format("Could not find method {0}.{1}()", TypeName, OperationToCall)));
+                    Tracer.TraceError(GetTracerMessage(arguments.Length == 0
+                        ? String.Format("Could not find method {0}.{1}()", TypeName, OperationToCall)
+                        : String.Format("Could not find method {0}.{1} taking {2} argument(s)", TypeName, OperationToCall, arguments.Length)));
                     return;
                 }
+
+                // Converting before Open means a bad value never opens the channel.
+                var parameterValues = ConvertArguments(method, arguments);
 
                 // ok turns true only after Close succeeds, so the finally aborts the channel on
                 // any failure from Open onward, including a throwing Close.
@@ -114,10 +141,9 @@
                 try
                 {
                     proxy.Open();
-                    // It is invoked with no arguments, so the operation must take none; an
-                    // exception thrown by the operation arrives wrapped in
-                    // TargetInvocationException.
-                    method.Invoke(proxy, null);
+                    // The converted values are passed in parameter order; an exception thrown by
+                    // the operation arrives wrapped in TargetInvocationException.
+                    method.Invoke(proxy, parameterValues);
                     proxy.Close();
                     ok = true;
 
@@ -204,5 +230,83 @@
             // CallbackContract is enough to return true.
             return type.GetCustomAttributes(typeof(ServiceContractAttribute), true).Cast<ServiceContractAttribute>().Any(sca => sca.CallbackContract != null);
         }
+
+        private string[] GetOperationArguments()
+        {
+            // A missing or blank attribute means no arguments. Entries are trimmed, so "5; true"
+            // gives "5" and "true"; an empty entry such as in "1;;2" stays an empty string.
+            var raw = OperationArguments;
+            if (String.IsNullOrEmpty(raw) || raw.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+
+            return raw.Split(ArgumentSeparator).Select(a => a.Trim()).ToArray();
+        }
+
+        private MethodInfo FindOperation(Type executingType, int argumentCount)
+        {
+            // Type.GetMethod on an interface ignores inherited interfaces, so they are added here.
+            var searchedTypes = new List<Type> { executingType };
+            if (executingType.IsInterface)
+            {
+                searchedTypes.AddRange(executingType.GetInterfaces());
+            }
+
+            // By-ref parameters cannot be filled from configuration and generic definitions have
+            // nothing to be closed over, so neither is a candidate.
+            var candidates = searchedTypes
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+                .Where(m => m.Name == OperationToCall && !m.ContainsGenericParameters)
+                .Where(m => m.GetParameters().Length == argumentCount)
+                .Where(m => !m.GetParameters().Any(p => p.ParameterType.IsByRef))
+                .ToList();
+
+            if (candidates.Count > 1)
+            {
+                throw new AmbiguousMatchException(String.Format("More than one method {0}.{1} takes {2} argument(s)", TypeName, OperationToCall, argumentCount));
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        private object[] ConvertArguments(MethodInfo method, string[] arguments)
+        {
+            var parameters = method.GetParameters();
+            var values = new object[parameters.Length];
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                values[i] = ConvertArgument(parameters[i], arguments[i]);
+            }
+
+            return values;
+        }
+
+        private object ConvertArgument(ParameterInfo parameter, string value)
+        {
+            var parameterType = parameter.ParameterType;
+
+            if (parameterType == typeof(string))
+            {
+                return value;
+            }
+
+            // The invariant culture keeps a value such as "1.5" meaning the same on every machine.
+            var converter = TypeDescriptor.GetConverter(parameterType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ConfigurationErrorsException(String.Format("Parameter '{0}' of {1}.{2} has type {3}, which cannot be set from operationArguments", parameter.Name, TypeName, OperationToCall, parameterType.Name));
+            }
+
+            try
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception e)
+            {
+                throw new ConfigurationErrorsException(String.Format("Value '{0}' for parameter '{1}' of {2}.{3} cannot be converted to {4}", value, parameter.Name, TypeName, OperationToCall, parameterType.Name), e);
+            }
+        }
     }
 }
